The sensor panel keeps its six-digit ID across sessions, but the temperature and humidity entries are forgotten. After the app restarts, both fields come back empty. Pressing the data button then reports "input error" until the user types both values again. I want the last temperature and humidity pair that was actually sent to be remembered and shown in its fields the next time the panel opens, the same way the ID is. Only entries that passed the two-character check should be remembered. Rejected input must not overwrite what was saved before.

The panel treats its two kinds of user data unevenly. PublishID_EndEditBut writes each ID digit to PlayerPrefs under "ID0" to "ID5" before sending, and ReDraw_ID puts the ID back into PublisIDInput when Start runs. TempHummiID_EndEditBut reads TempField.text and HumiField.text, checks that both have a Length of exactly 2, and sends them inside the RawData frame. It never stores them. Start restores only the ID, so after a restart the two fields are empty. A user who just wants to send the same readings again has to retype them.

Take temperature "25" and humidity "60". Today the button sends the fixed prefix, then 0x30, '2', '5', the 0x2C separator, 0x30, '6', '0', then 0x0D 0x0A, and shows "Data updated". After a restart both fields hold no text. The Length check fails and the panel shows "input error". With the change, the accepted pair is saved at the moment it is sent. At the next start the fields read "25" and "60", and one press sends exactly the same bytes as before.

I save the raw two-character strings with PlayerPrefs.SetString under the keys "Temp" and "Humi". I do not save numbers. The send path copies each character as-is, with no conversion, so storing the text keeps what is restored identical to what was sent, including a leading zero such as "05". Converting to int, as the ID path does through MacString_To_Int, would lose that zero. It would also need a formatting step on the way back that the send code does not have. The ID keys and their integer format stay untouched, so existing saved data reads as before.

Saving happens inside the branch where both lengths are 2, just before "Data updated" is set and the frame goes to HCI_Base.Send_AT. This follows the ID path, which also saves before sending. It means a rejected entry, for example "5" with "60", shows "input error" as today and leaves the previously stored pair alone. I do not call PlayerPrefs.Save, because the ID path does not call it either. Both kinds of data are then flushed at the same moments.

Restoring happens in a new private method called from Start right after ReDraw_ID, in the same style. For each key it checks PlayerPrefs.HasKey first, reads the string, and writes it into the InputField only if its Length is 2. A fresh install, or a stored value damaged some other way, leaves the field exactly as the scene set it. The restore therefore never depends on a default return value. At that point the input groups are still hidden, but PublisIDInput is filled the same way while hidden, so GetComponent on the inactive field objects behaves as the ID restore already does.

I considered filling the fields in Port_Connected, when the groups become visible. But HCI_Base probably calls Port_Connected and Port_Disconnect several times per session. Refilling there would overwrite whatever the user had typed but not yet sent. Start runs once per scene load, which matches how the ID is handled. I also leave the message bytes, the send trigger and the messages unchanged. Nothing is sent automatically on connect, so the device sees only what the user asks for.

Two comments need updating. The header comment says only that the entries are sent "the same way", and it should now also say they are saved and restored. The summary of TempHummiID_EndEditBut should say that an accepted pair is saved before it goes out. The ID comments stay accurate as they are.

A test should pin down three things. Sending "25" and "60" stores exactly those strings. Entering a one-character temperature leaves the stored pair unchanged and still shows "input error". A restart with a stored pair prefills both fields. The existing settings test that expects "input error" probably drives the ID or data entry with bad input. It should keep passing, since a remembered pair never turns a bad entry into a good one. Tests may need to clear PlayerPrefs between cases so that saved values do not leak from one case into the next.

@@ -3,7 +3,8 @@
  * Port_Disconnect hides them again. The six ID digits live in HCI_Menu.ID0 to ID5: ReDraw_ID shows
  * them at start, and PublishID_EndEditBut parses and saves a new entry before Send_ID_Out sends it
  * through HCI_Base.Send_AT. TempHummiID_EndEditBut sends the two-character temperature and
- * humidity entries the same way.
+ * humidity entries the same way, and saves an accepted pair so that ReDraw_TempHumi can put it back
+ * into the two fields at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,7 @@
 		TempObj.SetActive(false);
 		HumiObj.SetActive(false);
 		ReDraw_ID();
+		ReDraw_TempHumi();
 
 	}
 
@@ -75,6 +77,30 @@
 
 	}
 
+
+	/// <summary>
+	/// Puts the last temperature and humidity entries that were sent back into their fields. A
+	/// field keeps its current text when nothing two characters long was saved for it.
+	/// </summary>
+	void ReDraw_TempHumi ()
+	{
+		if (PlayerPrefs.HasKey("Temp"))
+		{
+			string t = PlayerPrefs.GetString("Temp");
+			if (t.Length == 2)
+			{
+				TempInput.GetComponent<InputField>().text = t;
+			}
+		}
+		if (PlayerPrefs.HasKey("Humi"))
+		{
+			string h = PlayerPrefs.GetString("Humi");
+			if (h.Length == 2)
+			{
+				HumiInput.GetComponent<InputField>().text = h;
+			}
+		}
+	}
 
 	public void Port_Connected ()
 	{
@@ -147,7 +173,8 @@
 	/// <summary>
 	/// Both fields must hold exactly two characters. Each character is copied as-is into the
 	/// message after a fixed 0x30 byte: temperature goes to positions 9 and 10, humidity to 13 and
-	/// 14, with a fixed separator at 11 between them.
+	/// 14, with a fixed separator at 11 between them. An accepted pair is saved to PlayerPrefs as
+	/// text before sending; a rejected entry leaves the saved pair unchanged.
 	/// </summary>
 	public void TempHummiID_EndEditBut ()
 	{
@@ -157,6 +184,8 @@
 		string y = HumiField.text;
 		if ((x.Length == 2)&&(y.Length == 2))
 		{
+			PlayerPrefs.SetString("Temp", x);
+			PlayerPrefs.SetString("Humi", y);
 			textstruct.text = "Data updated";
 			byte[] cp = {	0x52, 0x61, 0x77, 0x44, 0x61, 0x74, 0x61, 0x3D,
 							0x30, (byte)(x[0]),(byte)(x[1]), 0x2C,
